When building a cost statement, createBangKeChiPhiFor spells out the same small rules several times. The printed staff name, the hospital name looked up from a code, the zero-price test and the date ordering that picks the footer doctor are each repeated inline, and one staff lookup is done only to be overwritten. Someone correcting one copy can easily miss another, and parts of the same printed statement would then disagree. Please simplify this so that each of these rules is stated once. The statement must come out exactly as today, including both existing "TK BS" label spellings.

The method repeats four small rules. A staff name is always holot, a space, then ten, yet that concatenation is written out for the prescribing doctor, the print account, the admitting account and the footer doctor. A hospital name is always tenbv from current.dmbenhvien for one mabv, yet the query text appears three times. The price test DongiaBH + DongiaBV > 0 appears in three filters. The descending sort by ngaykcb appears twice, in two different branches.

None of this is wrong in its result today. The weakness is upkeep: if the printed name ever has to change, say to cope with an empty holot, someone must find every concatenation, and a missed one makes two names on the same statement look different. The same goes for the dmbenhvien query, where the referring hospital, the destination and the registered facility should obviously be read the same way.

There is also plain waste in the branch that runs without a card number. It looks up dmnhanvien_luulai by taikhoanlv and stores it, but both blocks that read the variable assign it again first: one by chungtu_manv, the other by the very same taikhoanlv comparison. So the first lookup never reaches the statement. I drop it and give each block its own variable, bacsi for the doctor and nguoiIn for the person printing, which also ends one variable meaning two different people.

For the shared rules I want small private methods next to the method that uses them. HoTenInBangKe takes the two name parts, TenBenhVienInBangKe takes a hospital code, and CoDongiaInBangKe takes one cost line. Since AGiamDinh is a partial class, a very general name could collide with a member declared in another part, so I put InBangKe in each name. That lowers the risk, though a build still has to confirm it.

I considered a single helper that finds a staff member and returns the formatted name. The lookups are not the same, however: the card-less branch compares with == and falls back through FirstOrNew, while the admitting and footer lookups use EqualsIgnoreCase and do nothing when no one matches. Folding them together would change who is found or what is printed on a miss. So the helper formats only, and each lookup keeps its own comparison and its own fallback.

The labels around the name need the same care. The card-less branch prints ".(TK BS: " with a dot and a trailing space, and the footer branch prints "(TK BS:" with neither. They look like the same label typed twice, but they are visible text, so unifying them would alter the printout. I leave both strings at their call sites and share only the name inside them.

A concrete case: a doctor with holot "Tran Van", ten "A" and account "bs01". The footer branch today builds "Tran Van A(TK BS:bs01)" for TaiKhoanLapToa and "Tran Van A" for TenBacSiLapToa, concatenating the name separately each time. With the new lines hoTenBacsi is "Tran Van A" once and both properties are built from it, giving the same two strings. When the print account matches nobody, FirstOrNew supplies an empty entry; assuming its name fields are null or empty, the result is a single space before and after.

For the hospital names I keep the IsNotEmpty checks where they are and move only the query. If the helper returned an empty string or null for a missing code and the result were always assigned, a property that is left untouched today would be written. Keeping the check outside avoids that question entirely. The query text, with toPgVAR around the code, stays as it is, and each name is still queried only when its own code is present.

The zero-price filter has a condition longer than its meaning. For IntheoChiphi it keeps a line when the kind is Khongthuoctinhtheodanhmucchiphi, or when the kind is not that and the price sum is above zero. The second half's kind check adds nothing, because that half matters only when the first half is false. "Is that kind, or has a price" says the same thing and is much easier to compare with the neighbouring filters.

Take two lines under IntheoChiphi, both with DongiaBH 0 and DongiaBV 0, one of kind Khongthuoctinhtheodanhmucchiphi and one of kind Thuoc. Today the first passes on its kind, and the second fails because 0 > 0 is false; the new condition gives the same pair of answers. Under KhongIn_tru_ThuocDVKTcoDgia0 the answers flip, the Thuoc line staying and the other going, and that condition keeps its shape with only the price sum replaced by the shared test.

The footer ordering is a nested choice that arrives at the same descending sort from two directions. I prefer to name the two outcomes: uuTienMoiNhat when vChandoan is KhamBenh, or when it is KetToan_KB with ChandoanCuoi, and uuTienCuNhat when it is KetToan_KB with ChandoanDau. Each sort is then written once. Any other combination makes both flags false, so dtChandoanFooter stays the empty table it starts as and the block behind it is skipped, just as now.

With examinations at 08:00 and 14:00 on the same day, KetToan_KB with ChandoanDau puts the 08:00 row first and KetToan_KB with ChandoanCuoi puts the 14:00 row first; KhamBenh picks 14:00 whatever vChandoanKhambenh says. The new flags give those same three answers. Both sorts are still the same OrderBy and OrderByDescending over ngaykcb, so rows with equal times keep their relative order too.

In the admitting and footer blocks I take the first match once and read its fields from a local, instead of calling First() for every field. The value is the same as long as the staff catalogue does not change midway, which is probably the case for a catalogue held in memory. The signature of createBangKeChiPhiFor does not move: its callers pass a v_CreateBangKeChiPhiFor value and get a statement back, and they need no change.

A test should pin the output rather than the helpers. Worth covering are a card-less statement with a drug line, to fix the dotted label; a BKTH statement for each of the three ordering choices with two examinations; and a zero-price line of each kind under all three vChiphiBang0 settings. One statement with only MA_DKBD filled would show that the other two hospital names stay untouched. Comparing whole statements built before and after on the same visits is the simplest check that nothing printed has moved.

@@ -164,7 +164,6 @@
                     dmdonvi_print = Adapter.Common.HisObj.Dmdonvi.Where(x => x.madv.EqualsIgnoreCase(TONG_HOP.madv_inphieu)).FirstOrNew();
                 }
 
-                var dmnhanvien_luulai = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.taikhoan == taikhoanlv).FirstOrNew();
                 // đoạn này ghi đè lại bkChiphi.Footer
                 if (bkChiphi.Footer.TaiKhoanLapToa.IsEmpty()
                     && DSACH_CHI_TIET_THUOC.IsNotNull() && DSACH_CHI_TIET_THUOC.CHI_TIET_THUOC.IsNotNullAndAny())
@@ -173,9 +172,9 @@
                     // display string, e.g. account "bs01" with doctor "A B" gives "bs01.(TK BS: A
                     // B)".
                     var chitietthuocFirst = DSACH_CHI_TIET_THUOC.CHI_TIET_THUOC.First();
-                    dmnhanvien_luulai = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.manv == chitietthuocFirst.chungtu_manv).FirstOrNew();
-
-                    bkChiphi.Footer.TaiKhoanLapToa = chitietthuocFirst.chungtu_taikhoan + ".(TK BS: " + dmnhanvien_luulai.holot + " " + dmnhanvien_luulai.ten + ")";
+                    var bacsi = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.manv == chitietthuocFirst.chungtu_manv).FirstOrNew();
+
+                    bkChiphi.Footer.TaiKhoanLapToa = chitietthuocFirst.chungtu_taikhoan + ".(TK BS: " + HoTenInBangKe(bacsi.holot, bacsi.ten) + ")";
                     // The bare account is kept apart from the display string so the signature
                     // lookup near the end can use it.
                     taikhoanLapToa = chitietthuocFirst.chungtu_taikhoan;
@@ -183,9 +182,9 @@
 
                 if (bkChiphi.Footer.TaikhoanInPhieu01.IsEmpty() && taikhoanlv.IsNotEmpty())
                 {
-                    dmnhanvien_luulai = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.taikhoan == taikhoanlv).FirstOrNew();
+                    var nguoiIn = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.taikhoan == taikhoanlv).FirstOrNew();
                     bkChiphi.Footer.TaikhoanInPhieu01 = taikhoanlv;
-                    bkChiphi.Footer.TenTaiKhoanInPhieu01 = dmnhanvien_luulai.holot + " " + dmnhanvien_luulai.ten;
+                    bkChiphi.Footer.TenTaiKhoanInPhieu01 = HoTenInBangKe(nguoiIn.holot, nguoiIn.ten);
                 }
             }
             else
@@ -287,8 +286,7 @@
             // The transfer-in, transfer-out and registered-facility names are each read from
             // dmbenhvien only when their code is present.
             if (bkChiphi.PhanHanhChanh.MA_NOI_CHUYEN_DEN.IsNotEmpty())
-                bkChiphi.PhanHanhChanh.NOI_CHUYEN_DEN =
-                    CmdPgSQL.GetString($"SELECT tenbv FROM current.dmbenhvien WHERE mabv={bkChiphi.PhanHanhChanh.MA_NOI_CHUYEN_DEN.toPgVAR()}");
+                bkChiphi.PhanHanhChanh.NOI_CHUYEN_DEN = TenBenhVienInBangKe(bkChiphi.PhanHanhChanh.MA_NOI_CHUYEN_DEN);
 
             bkChiphi.PhanHanhChanh.MaxSoNgayUong = 0;
             // MaxSoNgayUong is the largest ngayuong over all drug lines and stays 0 when there are
@@ -297,11 +295,9 @@
                 bkChiphi.PhanHanhChanh.MaxSoNgayUong = TONG_HOP.dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Max(x => x.ngayuong).toDecimal();
 
             if (bkChiphi.PhanHanhChanh.MA_NOI_CHUYEN_DI.IsNotEmpty())
-                bkChiphi.PhanHanhChanh.NOI_CHUYEN_DI =
-                    CmdPgSQL.GetString($"SELECT tenbv FROM current.dmbenhvien WHERE mabv={bkChiphi.PhanHanhChanh.MA_NOI_CHUYEN_DI.toPgVAR()}");
+                bkChiphi.PhanHanhChanh.NOI_CHUYEN_DI = TenBenhVienInBangKe(bkChiphi.PhanHanhChanh.MA_NOI_CHUYEN_DI);
             if (bkChiphi.PhanHanhChanh.MA_DKBD.IsNotEmpty())
-                bkChiphi.PhanHanhChanh.TEN_DKBD =
-                    CmdPgSQL.GetString($"SELECT tenbv FROM current.dmbenhvien WHERE mabv={bkChiphi.PhanHanhChanh.MA_DKBD.toPgVAR()}");
+                bkChiphi.PhanHanhChanh.TEN_DKBD = TenBenhVienInBangKe(bkChiphi.PhanHanhChanh.MA_DKBD);
 
             DataTable dt_chandoans_ketoa = null;
             // Diagnosis rows are loaded only for the BKTH layout.
@@ -514,14 +510,14 @@
             // Thuoc lines, keeps Khongthuoctinh lines only when non-zero, and drops any other
             // kind. Any other value keeps every line.
             if (optionsHis.vChiphiBang0 == EBKChiPhiKCB.Option.v_ChiphiBang0.KhongIn)
-                bkChiphi.PhanChiPhi = bkChiphi.PhanChiPhi.Where(x => x.DongiaBH + x.DongiaBV > 0).ToList();
+                bkChiphi.PhanChiPhi = bkChiphi.PhanChiPhi.Where(x => CoDongiaInBangKe(x)).ToList();
             else if (optionsHis.vChiphiBang0 == EBKChiPhiKCB.Option.v_ChiphiBang0.IntheoChiphi)
                 bkChiphi.PhanChiPhi = bkChiphi.PhanChiPhi.Where(x => x.vLoaiChiphi == EBKChiPhiKCB.v_LoaiChiphi.Khongthuoctinhtheodanhmucchiphi
-                || (x.vLoaiChiphi != EBKChiPhiKCB.v_LoaiChiphi.Khongthuoctinhtheodanhmucchiphi && x.DongiaBH + x.DongiaBV > 0))
+                || CoDongiaInBangKe(x))
                 .ToList(); //thuoc mabhyt = "0" : là DVKT không rõ chi phí
             else if (optionsHis.vChiphiBang0 == EBKChiPhiKCB.Option.v_ChiphiBang0.KhongIn_tru_ThuocDVKTcoDgia0)
                 bkChiphi.PhanChiPhi = bkChiphi.PhanChiPhi.Where(x => x.vLoaiChiphi == EBKChiPhiKCB.v_LoaiChiphi.DV || x.vLoaiChiphi == EBKChiPhiKCB.v_LoaiChiphi.Thuoc
-                || (x.vLoaiChiphi == EBKChiPhiKCB.v_LoaiChiphi.Khongthuoctinhtheodanhmucchiphi && x.DongiaBH + x.DongiaBV > 0)).ToList();
+                || (x.vLoaiChiphi == EBKChiPhiKCB.v_LoaiChiphi.Khongthuoctinhtheodanhmucchiphi && CoDongiaInBangKe(x))).ToList();
 
 
             #endregion
@@ -549,9 +545,10 @@
                     var dmnhanviens_nhapbenh = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.taikhoan.EqualsIgnoreCase(TONG_HOP.tknhapbenh));
                     if (dmnhanviens_nhapbenh.IsNotNullAndAny())
                     {
-                        bkChiphi.Footer.TaiKhoanNhapBenh = dmnhanviens_nhapbenh.First().holot + " " + dmnhanviens_nhapbenh.First().ten;
-                        bkChiphi.Footer.TaiKhoanNhapBenh_Manv = dmnhanviens_nhapbenh.First().manv;
-                        taikhoanNhapBenh = dmnhanviens_nhapbenh.First().taikhoan;
+                        var nguoiNhapBenh = dmnhanviens_nhapbenh.First();
+                        bkChiphi.Footer.TaiKhoanNhapBenh = HoTenInBangKe(nguoiNhapBenh.holot, nguoiNhapBenh.ten);
+                        bkChiphi.Footer.TaiKhoanNhapBenh_Manv = nguoiNhapBenh.manv;
+                        taikhoanNhapBenh = nguoiNhapBenh.taikhoan;
                     }
                 }
 
@@ -562,29 +559,32 @@
                     // KhamBenh, and KetToan_KB with ChandoanCuoi, put the latest first; KetToan_KB
                     // with ChandoanDau puts the earliest first. Any other combination leaves the
                     // table empty and skips the block below.
-                    if (optionsHis.vChandoan == EBKChiPhiKCB.Option.v_Chandoan.KhamBenh)
+                    var uuTienMoiNhat = optionsHis.vChandoan == EBKChiPhiKCB.Option.v_Chandoan.KhamBenh
+                        || (optionsHis.vChandoan == EBKChiPhiKCB.Option.v_Chandoan.KetToan_KB
+                            && optionsHis.vChandoanKhambenh == EBKChiPhiKCB.Option.v_ChandoanKhambenh.ChandoanCuoi);
+                    var uuTienCuNhat = optionsHis.vChandoan == EBKChiPhiKCB.Option.v_Chandoan.KetToan_KB
+                        && optionsHis.vChandoanKhambenh == EBKChiPhiKCB.Option.v_ChandoanKhambenh.ChandoanDau;
+
+                    if (uuTienMoiNhat)
                         dtChandoanFooter = dt_chandoans_ketoa.AsEnumerable().OrderByDescending(r => r["ngaykcb"].toDateTime()).CopyToDataTable();
-                    else if (optionsHis.vChandoan == EBKChiPhiKCB.Option.v_Chandoan.KetToan_KB)
-                    {
-                        if (optionsHis.vChandoanKhambenh == EBKChiPhiKCB.Option.v_ChandoanKhambenh.ChandoanDau)
-                            dtChandoanFooter = dt_chandoans_ketoa.AsEnumerable().OrderBy(r => r["ngaykcb"].toDateTime()).CopyToDataTable();
-                        else if (optionsHis.vChandoanKhambenh == EBKChiPhiKCB.Option.v_ChandoanKhambenh.ChandoanCuoi)
-                            dtChandoanFooter = dt_chandoans_ketoa.AsEnumerable().OrderByDescending(r => r["ngaykcb"].toDateTime()).CopyToDataTable();
-                    }
+                    else if (uuTienCuNhat)
+                        dtChandoanFooter = dt_chandoans_ketoa.AsEnumerable().OrderBy(r => r["ngaykcb"].toDateTime()).CopyToDataTable();
 
                     // lấy ngày khám theo thứ tự đã sắp
                     if (dtChandoanFooter.IsRowCountGreater0())
                     {
                         // A match here replaces any prescribing account taken from the drug lines
                         // earlier, and its bare account is kept for the signature.
-                        var dmnhanviens = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.manv.EqualsIgnoreCase(dtChandoanFooter.Rows[0]["manv"].toVString()));
+                        var manvLapToa = dtChandoanFooter.Rows[0]["manv"].toVString();
+                        var dmnhanviens = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.manv.EqualsIgnoreCase(manvLapToa));
                         if (dmnhanviens.IsNotNullAndAny())
                         {
-                            bkChiphi.Footer.TaiKhoanLapToa = dmnhanviens.First().holot + " " + dmnhanviens.First().ten +
-                                                             "(TK BS:" + dmnhanviens.First().taikhoan + ")";
-                            bkChiphi.Footer.TaiKhoanLapToa_Manv = dtChandoanFooter.Rows[0]["manv"].toVString() + " (TK BS:" + dmnhanviens.First().taikhoan + ")";
-                            bkChiphi.Footer.TenBacSiLapToa = dmnhanviens.First().holot + " " + dmnhanviens.First().ten;
-                            taikhoanLapToa = dmnhanviens.First().taikhoan;
+                            var bacsi = dmnhanviens.First();
+                            var hoTenBacsi = HoTenInBangKe(bacsi.holot, bacsi.ten);
+                            bkChiphi.Footer.TaiKhoanLapToa = hoTenBacsi + "(TK BS:" + bacsi.taikhoan + ")";
+                            bkChiphi.Footer.TaiKhoanLapToa_Manv = manvLapToa + " (TK BS:" + bacsi.taikhoan + ")";
+                            bkChiphi.Footer.TenBacSiLapToa = hoTenBacsi;
+                            taikhoanLapToa = bacsi.taikhoan;
                         }
 
                         // The room name comes from the same first row's maphong.
@@ -621,8 +621,8 @@
             if (bkChiphi.Footer.TaikhoanInPhieu01.IsNotEmpty())
             {
                 // The print account's staff name is matched ignoring case.
-                var dmnhanviens = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.taikhoan.EqualsIgnoreCase(bkChiphi.Footer.TaikhoanInPhieu01));
-                bkChiphi.Footer.TenTaiKhoanInPhieu01 = dmnhanviens.FirstOrNew().holot + " " + dmnhanviens.FirstOrNew().ten;
+                var nguoiIn = Adapter.Common.HisObj.Dmnhanvien.Where(x => x.taikhoan.EqualsIgnoreCase(bkChiphi.Footer.TaikhoanInPhieu01)).FirstOrNew();
+                bkChiphi.Footer.TenTaiKhoanInPhieu01 = HoTenInBangKe(nguoiIn.holot, nguoiIn.ten);
 
                 // The BANT tag uses the same maba and bant test as the header, and is applied only
                 // when a print account is set.
@@ -713,6 +713,31 @@
             return bkChiphi;
         }
 
+        /// <summary>
+        /// Staff name as printed on the statement: holot, one space, ten.
+        /// </summary>
+        private static string HoTenInBangKe(string holot, string ten)
+        {
+            return holot + " " + ten;
+        }
+
+        /// <summary>
+        /// Hospital name for a hospital code, read from dmbenhvien. Callers check that the code is
+        /// present first, so a missing code leaves their field untouched.
+        /// </summary>
+        private string TenBenhVienInBangKe(string mabv)
+        {
+            return CmdPgSQL.GetString($"SELECT tenbv FROM current.dmbenhvien WHERE mabv={mabv.toPgVAR()}");
+        }
+
+        /// <summary>
+        /// True when the insurance and hospital unit prices of a cost line add up to more than 0.
+        /// </summary>
+        private static bool CoDongiaInBangKe(PhanChiPhi chiphi)
+        {
+            return chiphi.DongiaBH + chiphi.DongiaBV > 0;
+        }
+
         #endregion
 
 
